When PKTSkillStorageSlotCountExtendResult is turned into one of the common failures after its MoneyData has been filled in, the reply keeps that balance. It then reports that the extension failed and still carries the money figures of an extension that did not go through. Every common failure setter on this result should leave it with an empty, non-null MoneyData, so that a reader cannot mistake the leftover figures for a valid balance. Code that reads MoneyData after calling such a setter will find it empty. Assigning ResultCode directly must keep MoneyData as it is, and the codes stay the same.

The result holds two pieces of state that belong together: the code, and the MoneyData object with the balance. The common failure setters touch only the first. Each of the eight is a single assignment to ResultCode, and the property setter behind it does nothing except cast the value and store it in PacketResultCode. Nothing on that path looks at MoneyData, so whatever was put there earlier survives the switch to a failure.

That matters because of when these setters are likely to run. Their names cover things like packet validation data, resend ids, sequence numbers and system errors, which are probably raised by shared server code around the handler and not by the handler itself. That still has to be checked, but if it holds, a handler can have filled in the balance before the surrounding code decides that the request failed. The reply then says two things at once.

Take a result where a handler has set MoneyData.Gold to 500 and ResultCode to SUCCEED, and then SetResultCodeToUnknown is called. Under the present lines PacketResultCode becomes 9 and MoneyData.Gold is still 500, so the serialized reply is an UNKNOWN failure with a balance of 500 in it. Under the new lines PacketResultCode is again 9, but MoneyData is a freshly constructed object, the same kind of empty object that a never-filled result starts with. SetSystemError behaves alike: 15 is stored both before and after, and only the leftover 500 goes away.

The damage today is limited, and I want to be honest about that. The skill storage popup copies gold and cash out of the reply only in its SUCCEED case, so the lobby does not show the wrong figure. But the packet relies on every reader checking the code first, and anything that reads MoneyData without doing so gets a number that describes an operation reported as failed. The packet can settle this itself at little cost.

The tempting place for the fix is the ResultCode property, since every setter already goes through it. I don't want it there. JsonReader fills the object by assigning its public properties, and I should not depend on the order in which it does so. If ResultCode were assigned after MoneyData, a reset in the property would throw away data that had just been read. Handlers also assign ResultCode directly, for example with NOT_ENOUGH_MONEY, and such a reply may legitimately carry the current balance. Only the common failure setters express the idea that the work was abandoned, so the reset belongs to them.

Repeating a second statement in all eight setters would work, but it would be easy to forget in the next one. I prefer a single private method, SetCommonFailure, that stores the code and empties the money, with each override passing its own code. The overrides stay one line long and the rule lives in one place. Being a private method, it adds no property to the JSON, so the reply keeps its shape and only the values inside MoneyData differ for these failures.

Emptying can mean zeroing the existing object or replacing it. I replace it. Whoever filled MoneyData may have assigned an object that is also used elsewhere, and zeroing that object in place would change the balance behind that code's back. A new object cuts the link and leaves the old one intact. It also avoids null, which matters because readers go straight to recv.MoneyData.Gold, and an unfilled result already promises an object there.

Order of calls deserves a thought. If a setter runs first and MoneyData is filled afterwards, the later assignment wins, which I think is right because that is a deliberate act. If a failure is set and the result is then turned back to SUCCEED through ResultCode, the balance has to be filled again, since it was dropped. That is the one new obligation on a caller, and the comment on MoneyData should make the difference between the two routes clear. Calling two failure setters in a row simply leaves the last code and an empty balance.

Some comments need to follow the behaviour. The file header describes the setter overrides as only storing a code, so it has to mention the balance. The remark about the stored values 1, 15 and 9 stays correct, because the code still passes through the same casting property, but it should say that the setters do more than that now. The ResultCode setter deserves a short note on why it leaves MoneyData alone, otherwise someone will move the reset there later.

A test should fill MoneyData with a non-zero Gold, call each of the eight setters in turn, and check that the expected code is stored, that MoneyData is not null and that its Gold matches that of a new MoneyData. It should also keep a reference to the object it assigned and confirm that its Gold is unchanged. A last case should assign NOT_ENOUGH_MONEY directly through ResultCode and confirm that the filled balance is still there, which pins down the boundary between the two routes.

@@ -4,7 +4,8 @@
  * public properties the base type declares. The response returns a MoneyData object with a result
  * code whose numbering belongs to this packet alone. That code is classified for restart or forced
  * close, and common failures are stored through the setter overrides, in the same way as in the
- * other result packets.
+ * other result packets. Those overrides also empty the MoneyData object, so a balance filled in
+ * before the failure is not sent along with it.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -74,9 +75,17 @@
             // ParseEnum runs on every read with no cached value, so a change written straight to
             // PacketResultCode shows up here at once.
             get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>( PacketResultCode, eResultCode.MAX ); }
+            // Only the code is stored here. The deserializer may assign this after MoneyData, and a
+            // handler may send a balance along with the code it picks, so MoneyData is left alone.
             set { PacketResultCode = ( int )value; }
         }
         
+        /// <summary>
+        /// The balance that goes with the result; the client copies it over its own on SUCCEED.
+        /// The common failure setters below put an empty object here, while assigning ResultCode
+        /// directly leaves it as it was. A result that is turned back to SUCCEED after such a
+        /// setter needs its balance filled in again.
+        /// </summary>
         public MoneyData MoneyData { get; set; }
         
         /// <summary>
@@ -156,47 +165,62 @@
 		
 		/// <summary>
 		/// Because the property setter casts to int, this stores 1. SetSystemError below stores 15
-		/// and SetResultCodeToUnknown stores 9 for this packet.
+		/// and SetResultCodeToUnknown stores 9 for this packet. Like every setter in this group, it
+		/// goes through SetCommonFailure and so empties MoneyData as well.
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			SetCommonFailure( eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA );
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			SetCommonFailure( eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME );
 		}
 		
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			SetCommonFailure( eResultCode.INVALID_AUTH_KEY );
 		}
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetCommonFailure( eResultCode.UNKNOWN );
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetCommonFailure( eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA );
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetCommonFailure( eResultCode.INVALID_RESEND_RESULT_PACKET_ID );
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetCommonFailure( eResultCode.INVALID_PACKET_SEQUENCE_NO );
         }
         
 		public override void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			SetCommonFailure( eResultCode.SYSTEM_ERROR );
 		}
         #endregion
+
+		/// <summary>
+		/// Stores the code of a common failure and drops the balance, which may have been filled in
+		/// before the failure was found. MoneyData ends up as an empty object, as in a new result,
+		/// and not as null.
+		/// </summary>
+		private void SetCommonFailure( eResultCode resultCode )
+		{
+			ResultCode = resultCode;
+
+			// Replace the object and do not zero its fields, since whoever filled MoneyData may
+			// still be using the old one.
+			MoneyData = new MoneyData();
+		}
 	}
 }
